When a split mail contains one attachment larger than the allowed size, that file and every attachment after it are silently dropped, and the run can still report success. A failed earlier message is hidden the same way, because only the last message decides the result. Running the same helper a second time sends the messages without their attachments.

An oversized file should not keep the remaining attachments from going out. Success should mean that every message and every attachment was sent, and a repeated run should start from the beginning. Attachments that fit today should keep their order and their message.

The trouble starts in the loop at the end of setMailMessage. It takes attachments from the position held in attachmentCount and adds each one as long as total plus its size stays within AppInfo.Mail.AllowedAttachmentSize. When the next one does not fit, the loop stops and leaves attachmentCount pointing at it, so that the following message can begin there. That is a sensible way to fill messages in order, but it assumes that every attachment fits into an empty message.

If a file is above the limit on its own, the assumption breaks. The next message starts with total at zero, the same comparison fails again, and attachmentCount never moves past the file. Everything behind it is stuck as well. Nothing in the loop signals this: it simply sets limit to false, exactly as it does when a message is properly full.

Take a limit of 10 MB, two messages and attachments of 4, 30 and 3 MB. Under the present lines the first message takes the 4 MB file and stops at the 30 MB one. The second message stops at the same file at once and carries nothing. The 3 MB file is never sent, although there is plenty of room for it, and if the second message itself goes through, Execute returns true.

That return value is the second half of the problem. Execute overwrites result with the outcome of each SendMail call, so a first message that fails is forgotten as soon as the second succeeds. SendMailPage stores this value as isSendSuccess, so it probably decides what the user is told. A true that only speaks for the last message is misleading for a feature whose whole point is to spread one mail over several.

There is also state that outlives a run. attachmentCount is never reset, so calling Execute again on the same instance finds the attachments already used up and sends bare messages. The abort flag behaves similarly: once a handler has returned false, a later call breaks out before its first message. The page creates a helper with new, so this may not bite in everyday use, but a retry on the same object ought to mean a retry.

The attachment problems come from deciding the distribution piecemeal while messages are being composed. I prefer to settle it before the first message goes out. A private method, createPlan, builds one MessagePlan per message, each holding the indexes of its attachments and their total size, and returns whether every attachment found a place. setMailMessage then only adds what its own plan entry contains, and attachmentCount is no longer needed.

A smaller repair would be to bump attachmentCount past an oversized file inside the loop. That would free the later files, but Execute would still need to learn that something was left out, and the counter would still need resetting. I would end up with another field shared between the two methods, whereas a plan built at the start gives the answer directly and is naturally fresh for each run.

I keep the filling rule itself. Attachments go in order, a sum equal to the limit still fits, and an earlier message is not reopened once a later one has begun. With a 10 MB limit, files of 4, 5 and 3 MB and two messages, both the present loop and the plan put 4 and 5 together and start the second message with 3. Packing files more tightly could save space, but it would shuffle attachments between messages, and nobody needs that to solve this.

For the earlier example the plan looks different. The 4 MB file goes into the first message, the 30 MB file is left out and logged, and the 3 MB file joins the first message for a total of 7 MB. The second message still goes out without attachments, as it does now, because the number of messages is a setting that I do not want to second-guess here. Execute returns false, since one file did not go out.

An attachment can also be left over without being oversized, when the configured number of messages is too small for the sum. With one message, a 10 MB limit and two 6 MB files, the second has nowhere to go. Today it is dropped without a word. In the plan the current position moves past the last entry, that file and all later ones are logged as not sent, and the run counts as incomplete. I do not add extra messages, because the count comes from AppInfo.Mail and the numbered subjects rely on it.

For the result, I start from whether the plan is complete and let any failed SendMail turn it to false. A failed message does not stop the others, which matches what the loop does now. Leaving the loop because of an abort also sets it to false, because messages are then still outstanding even if the last one sent was fine. An abort requested during the final message is still judged by what SendMail returns for it. With a message count of zero the present code returns false, so I also require at least one planned message; otherwise an empty run without attachments would suddenly look successful.

The loop bound, the subject numbering and the overall fraction in progressCallback should all use the number of planned messages, so that they agree with the plan even if the setting were to change while mails are being sent. When the setting stays put, the numbers are the same as today: on the second of three messages at half progress, the overall value is still 0.5. The handler signature and the Progress event are untouched, so the existing subscriptions keep compiling.

One timing difference follows from planning early: the size of every temporary file is read at the start of the run instead of just before its message. The files are probably finished by the time sending begins, since the first message already needs its own sizes at that point, but it is worth checking that nothing still writes them in the background. The log gains one entry for each attachment that is left out, which makes a false result easier to trace.

Tests should pin down the 4, 30 and 3 MB case, with the 3 MB file delivered and the result false, and the 4, 5 and 3 MB case, with its distribution unchanged and the result true. Beyond that, a first message that fails followed by one that succeeds must give false, an abort between messages must give false, and a second Execute on the same helper must hand out the attachments again. A sum exactly at the limit deserves its own case, because the comparison now appears in two forms. SendMailParameters is created directly inside Execute, so exercising this probably needs a local mail server or some seam around the interop layer.

@@ -1,13 +1,14 @@
 /*
  * Sends the composed mail split over AppInfo.Mail.NumberOfMails messages, creating a fresh interop
  * SendMailParameters for each message and disposing it after sending. For each message, Execute
- * fills in the sender, recipients, body, a numbered subject and the next run of attachments, sets
- * the SMTP account and then sends. Attachments are handed out across the messages through
- * attachmentCount, which carries over from one message to the next, so each attachment goes into
- * at most one message. Byte progress from the send is turned into per-message and overall
+ * fills in the sender, recipients, body, a numbered subject and its planned attachments, sets
+ * the SMTP account and then sends. Attachments are assigned to the messages in order before the
+ * first one is sent, so each goes into at most one message. Execute succeeds only if all messages
+ * and all attachments went out. Byte progress from the send is turned into per-message and overall
  * fractions for the Progress event, and a handler can stop the run by returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MailSender.Interop;
 using MailSender.Interop.Classes;
@@ -21,6 +22,15 @@
         private static readonly Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// The share of one message in a run: the indexes of its attachments and their total size.
+        /// </summary>
+        private class MessagePlan
+        {
+            public readonly List<int> Attachments = new List<int>();
+            public long Size = 0;
+        }
+
+        /// <summary>
         /// Receives the progress of the current message and of the whole run, each as a fraction
         /// from 0 to 1. Returning false requests an abort.
         /// </summary>
@@ -29,14 +39,14 @@
         public event ProgressHandler Progress;
 
         /// <summary>
-        /// Index of the next attachment to send. It is never reset, neither between messages nor
-        /// between Execute calls on the same instance.
-        /// </summary>
-        private int attachmentCount = 0;
+        /// The messages of the current run in sending order. Every Execute call builds it anew
+        /// before the first message is sent.
+        /// </summary>
+        private List<MessagePlan> plan = new List<MessagePlan>();
         private int mailIndex = 0;
         /// <summary>
-        /// Set once a Progress handler returns false. It is checked before each message and passed
-        /// back, negated, from the progress callback.
+        /// Set once a Progress handler returns false and cleared when Execute starts. It is checked
+        /// before each message and passed back, negated, from the progress callback.
         /// </summary>
         private bool abort = false;
         /// <summary>
@@ -45,30 +55,39 @@
         /// </summary>
         private SendMailParameters.ProgressCallback callback;
 
+        /// <summary>
+        /// Sends all messages. Returns true only if every message was sent and every attachment
+        /// had a place in one of them.
+        /// </summary>
         public bool Execute()
         {
             log.Info("Count of attachments: " + AppInfo.Mail.Attachments.Count);
-            bool result = false;
-
-            for (int i = 0; i < AppInfo.Mail.NumberOfMails; i++)
+            abort = false;
+            bool result = createPlan(AppInfo.Mail.NumberOfMails) && plan.Count > 0;
+
+            for (int i = 0; i < plan.Count; i++)
             {
                 if(abort)
                 {
+                    // The remaining messages are not sent, so the run is incomplete.
+                    result = false;
                     break;
                 }
 
                 mailIndex = i;
 
                 SendMailParameters sendMail = new SendMailParameters();
-                setMailMessage(sendMail, i + 1, AppInfo.Mail.NumberOfMails);
+                setMailMessage(sendMail, plan[i], i + 1, plan.Count);
                 setSmtpClient(sendMail);
 
                 callback = new SendMailParameters.ProgressCallback(progressCallback);
                 sendMail.SetProgressCallback(callback);
 
-                // Only the result of the last message sent is kept, so the return value does not
-                // show a failure in an earlier message.
-                result = sendMail.SendMail();
+                // A failed message does not stop the run, but the run as a whole counts as failed.
+                if(!sendMail.SendMail())
+                {
+                    result = false;
+                }
                 sendMail.Dispose();
                 sendMail = null;
 
@@ -85,7 +104,7 @@
                 double singleProgress = (double)currentBytes / (double)totalBytes;
                 // Example: with 3 mails, mailIndex 1 and half of the second mail sent, complete is
                 // (1 + 0.5) / 3 = 0.5.
-                double complete = ((double)((mailIndex * 1d) + singleProgress) / AppInfo.Mail.NumberOfMails);
+                double complete = ((double)((mailIndex * 1d) + singleProgress) / plan.Count);
 
                 if(Progress != null)
                 {
@@ -94,6 +113,50 @@
             }
 
             return !abort;
+        }
+
+        /// <summary>
+        /// Assigns the attachments in order to the messages of a new run. Returns false if an
+        /// attachment has no place, because it is above the limit on its own or because the
+        /// messages have run out.
+        /// </summary>
+        private bool createPlan(int numberOfMails)
+        {
+            plan = new List<MessagePlan>();
+            for (int i = 0; i < numberOfMails; i++)
+            {
+                plan.Add(new MessagePlan());
+            }
+
+            bool complete = true;
+            int current = 0;
+            for (int index = 0; index < AppInfo.Mail.Attachments.Count; index++)
+            {
+                long size = AppInfo.Mail.Attachments[index].FileSizeOfTemp;
+                // An attachment above the limit is left out; the later ones are still placed.
+                bool sendable = size <= AppInfo.Mail.AllowedAttachmentSize;
+
+                // Example: with a 10 MB limit and attachments of 4, 5 and 3 MB, the first message
+                // takes 4 and 5 (9 MB); 12 MB would exceed the limit, so the 3 MB file opens the
+                // next message. A total equal to the limit still fits.
+                if(sendable && current < plan.Count && (plan[current].Size + size) > AppInfo.Mail.AllowedAttachmentSize)
+                {
+                    current++;
+                }
+
+                if(sendable && current < plan.Count)
+                {
+                    plan[current].Attachments.Add(index);
+                    plan[current].Size += size;
+                }
+                else
+                {
+                    log.Info("Attachment not sent: " + AppInfo.Mail.Attachments[index].NewFileName);
+                    complete = false;
+                }
+            }
+
+            return complete;
         }
 
         private void setSmtpClient(SendMailParameters sendMail)
@@ -119,7 +182,7 @@
             }
         }
 
-        private void setMailMessage(SendMailParameters sendMail, int mailCount, int mailAll)
+        private void setMailMessage(SendMailParameters sendMail, MessagePlan message, int mailCount, int mailAll)
         {
             sendMail.SetFrom(AppInfo.Mail.CurrentAccount.Address, AppInfo.Mail.CurrentAccount.DisplayName);
 
@@ -150,35 +213,10 @@
                 sendMail.Subject = AppInfo.Mail.Subject;
             }
 
-            // Adds attachments in order until the next one would take the total past the allowed
-            // size; a total equal to the limit still fits.
-            bool limit = true;
-            // Example: with a 10 MB limit and attachments of 4, 5 and 3 MB, the first message
-            // takes 4 and 5 (9 MB) and stops because 12 MB would exceed the limit; the next
-            // message starts with the 3 MB file.
-            long total = 0;
-            while(limit)
-            {
-                if(attachmentCount < AppInfo.Mail.Attachments.Count)
-                {
-                    long size = AppInfo.Mail.Attachments[attachmentCount].FileSizeOfTemp;
-                    // A single attachment above the limit is never added, and every later
-                    // attachment stays unsent too.
-                    if((total + size) <= AppInfo.Mail.AllowedAttachmentSize)
-                    {
-                        total += size;
-                        sendMail.AddAttachment(AppInfo.Mail.Attachments[attachmentCount].TempFileUri.ToString(), AppInfo.Mail.Attachments[attachmentCount].NewFileName);
-                        attachmentCount++;
-                    }
-                    else
-                    {
-                        limit = false;
-                    }
-                }
-                else
-                {
-                    limit = false;
-                }
+            // Adds the attachments that the plan assigns to this message.
+            foreach (int index in message.Attachments)
+            {
+                sendMail.AddAttachment(AppInfo.Mail.Attachments[index].TempFileUri.ToString(), AppInfo.Mail.Attachments[index].NewFileName);
             }
         }
 
